The monitor records every folder under the root that sees a change. There is no way to leave out parts of the tree. Cache, temp or build folders that churn constantly therefore flood the changed-folder list, and consumers have to filter the result themselves each time.

I want to be able to tell the monitor which folders to ignore, relative to its root. An ignored folder and everything below it should never show up in the changed-folder list. Entries already recorded should be dropped when a folder is excluded, and an exclusion should be removable again.

Today `AddFileName` takes the parent folder of whatever path it is given and puts it into `_setChangedFolders`, with no condition. `GetChangedFolders` later sorts those full paths, strips the root with `RemoveRoot` and clears the set. Every folder that sees any change is reported. The only way for a consumer to keep noisy subtrees out is to filter the returned relative paths after the fact. It has to repeat that on every poll, and the set still grows with entries nobody wants.

Take the root "/data". Changes to "/data/cache/tmp/x.bin" and "/data/cachefiles/y.txt" currently give the folders "/data/cache/tmp" and "/data/cachefiles". `GetChangedFolders` returns "cache/tmp" and "cachefiles". With "cache" excluded, I want only "cachefiles" back. "cachefiles" merely shares a prefix of characters with "cache", so it must not be treated as lying under it.

The natural place for the filter is this base class, not the subclasses. Every monitor funnels paths through `AddFileName`, and `FileSystemMonitor` calls it for created, changed and renamed paths, including `OldFullPath` and the root itself. Checking inside `AddFileName` covers all of those without touching any subclass. I also prefer filtering on the way in to filtering inside `GetChangedFolders`: the set never holds the excluded folders, so `HasChanges` stays truthful. It will not report true when the only recorded changes were in ignored folders.

Exclusions are given relative to the root, because that is the form consumers receive from `GetChangedFolders`. I keep them in a second `HashSet<string>` with the same `StringComparer.CurrentCultureIgnoreCase`. That way "Cache" and "cache" are one exclusion, just as they are one changed folder. Input is normalised by a small static helper. It converts `Path.AltDirectorySeparatorChar` to `Path.DirectorySeparatorChar` and trims `Common.PathSeparators` from both ends. "/cache/", "cache" and, on Windows, "cache/sub" versus "cache\sub" then all land on the same entry. An empty result, such as "" or "/", would mean the root itself. Excluding the root would silently switch off the whole monitor, so `AddExcludedFolder` refuses it and returns false. It also returns false when the folder is already excluded, mirroring `HashSet.Add`. `RemoveExcludedFolder` normalises the same way and returns whether anything was removed.

The membership test walks the ancestors of the relative folder, not the excluded set. It first asks whether the whole relative path is excluded. It then checks each prefix ending just before a `Path.DirectorySeparatorChar`. For "cache/tmp" that means checking "cache/tmp" and then "cache". This does the comparison through the set's own comparer, so I never mix a culture-aware `StartsWith` with character indexes, where the lengths of matching strings can differ. It also handles the prefix problem correctly: "cachefiles" contains no separator after "cache", so it is only checked as a whole and is not matched. The relative path comes from `RemoveRoot` and is then run through the same normaliser. After trimming, the first character is never a separator, so the first separator index is greater than zero or -1. The last character is not a separator either, so searching from i + 1 stays inside the string.

`Path.GetDirectoryName` can return null or an empty string for a path at the very top of a drive. That corresponds to the root or above, and I treat it as not excluded. This leaves the present behaviour for such paths unchanged, and `RemoveRoot` is never called with null. When no exclusions exist, the check returns false immediately, so the common case costs one count comparison per change.

When a folder is excluded after changes have already been recorded, leaving those entries would let the next `GetChangedFolders` report a folder the caller just asked to ignore. So `AddExcludedFolder` runs `_setChangedFolders.RemoveWhere` with the same test. The method group converts to `Predicate<string>` even though the helper accepts `string?`. Removing an exclusion does not bring back anything. Changes inside it are simply recorded again from then on, which is the only sensible meaning.

One thing does not change. Raising `ChangeDetected` stays with the subclass. `FileSystemMonitor` calls `OnChangeDetected` after `AddFileName`, so the event will probably still fire for a change inside an excluded folder. A consumer reacting to it sees `HasChanges` false or gets null from `GetChangedFolders`, which is the documented "nothing changed" result. That is acceptable and needs no change to the subclass. Nothing about existing callers changes when no folder is excluded: `AddFileName` keeps its signature, and the sort, root stripping and clearing in `GetChangedFolders` are untouched. I also update the header comment, which currently says every path's parent folder is recorded. It should now mention the exclusion.

A test should pin several cases. With root "/data" and "cache" excluded, a change in "/data/cache/tmp/x.bin" yields no changes and `HasChanges` is false. "/data/cachefiles/y.txt" still yields "cachefiles". "CACHE/" excludes the same folder as "cache". `AddExcludedFolder("/")` returns false. Excluding "cache" after recording "/data/cache/tmp" empties the set. Removing the exclusion and touching the folder again reports "cache/tmp". A root-level change passed as `RootPath` plus a separator must still report the empty string.

@@ -1,6 +1,7 @@
 /*
  * Base for monitors that collect the folders touched by changes under a root path. Subclasses pass
- * file paths to AddFileName, which records each path's parent folder in a case-insensitive set,
+ * file paths to AddFileName, which records each path's parent folder in a case-insensitive set
+ * unless that folder lies in one excluded with AddExcludedFolder (paths relative to the root),
  * and call OnChangeDetected to raise ChangeDetected. A consumer checks HasChanges and calls
  * GetChangedFolders, which returns the folders sorted and relative to the root, then empties the
  * set.
@@ -27,6 +28,12 @@
         /// entry.
         /// </summary>
         private readonly HashSet<string> _setChangedFolders = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Folders, relative to the root, whose changes are ignored together with everything below
+        /// them. Compared with the same case rule as the changed folders.
+        /// </summary>
+        private readonly HashSet<string> _setExcludedFolders = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         protected DeviceMonitorBase(string rootPath)
         {
@@ -60,6 +67,31 @@
             {
                 return _rootPath;
             }
+        }
+
+        /// <summary>
+        /// Ignores changes in the given folder, relative to the root, and in all folders below it.
+        /// Folders already recorded under it are dropped. Returns false if the folder is the root
+        /// itself or is already excluded.
+        /// </summary>
+        public bool AddExcludedFolder(string relativeFolder)
+        {
+            string strFolder = NormalizeRelative(relativeFolder);
+            if (strFolder.Length == 0 || !_setExcludedFolders.Add(strFolder))
+            {
+                return false;
+            }
+            _setChangedFolders.RemoveWhere(IsExcluded);
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks changes in a previously excluded folder again. Returns false if it was not
+        /// excluded.
+        /// </summary>
+        public bool RemoveExcludedFolder(string relativeFolder)
+        {
+            return _setExcludedFolders.Remove(NormalizeRelative(relativeFolder));
         }
 
         public bool HasChanges
@@ -99,9 +131,13 @@
 
         protected void AddFileName(string fileName)
         {
-            // Only the parent folder is kept; a path with a trailing separator gives the folder
-            // itself.
+            // Only the parent folder is kept, unless it lies in an excluded folder; a path with a
+            // trailing separator gives the folder itself.
             string strFolder = Path.GetDirectoryName(fileName);
+            if (IsExcluded(strFolder))
+            {
+                return;
+            }
             _setChangedFolders.Add(strFolder);
         }
 
@@ -115,5 +151,37 @@
             // folder itself becomes an empty string.
             return fullPath.Remove(0, _rootPath.Length).Trim(Common.PathSeparators);
         }
+
+        private static string NormalizeRelative(string? relativeFolder)
+        {
+            if (string.IsNullOrEmpty(relativeFolder))
+            {
+                return string.Empty;
+            }
+            return relativeFolder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(Common.PathSeparators);
+        }
+
+        private bool IsExcluded(string? folder)
+        {
+            if (_setExcludedFolders.Count == 0 || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            // The folder itself and each of its ancestors below the root are looked up, so
+            // "cache" covers "cache/tmp" but not "cachefiles".
+            string strRelative = NormalizeRelative(RemoveRoot(folder));
+            if (_setExcludedFolders.Contains(strRelative))
+            {
+                return true;
+            }
+            for (int i = strRelative.IndexOf(Path.DirectorySeparatorChar); i > 0; i = strRelative.IndexOf(Path.DirectorySeparatorChar, i + 1))
+            {
+                if (_setExcludedFolders.Contains(strRelative.Substring(0, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
